A file-write-file request takes its content only as a ready-made string in Data, which goes out exactly as assigned. Anyone writing binary content, or content too large for one request, must turn bytes into hexadecimal digits by hand and work out each following offset, where a slip quietly corrupts the target file. Let a request be loaded piece by piece from a stream, with a size limit per piece that must be at least one byte, and tell the caller when the stream is exhausted. Offset should follow along, except that -1 stays put. Directly assigned Data must be sent as today.

The request holds its content in Data, a plain string, and the setter does nothing but store the value in DataField. The comment above it says as much: there is no encoding and no length check. That is honest, but it leaves the hardest part of writing a file to every caller. A caller starts with bytes, usually from a stream, and has to arrive at a string and an offset that belong together.

The string form matters because the call carries content as hexadecimal digits, two per byte. That is my understanding of ONTAPI rather than something these lines state, so it should be checked against the API documentation before release. Under the present setter, assigning "Hello" sends the five letters as they are, and nothing in the class points the caller to "48656c6c6f" instead.

The second half of the burden is the offset. A stream that does not fit in one request has to be cut up, and each piece must be sent with Offset placed just after the previous one. The natural mistake is to advance by the length of the string, which is twice the number of bytes once the content is in hexadecimal, or by the requested piece size when the last read came back shorter. Either one leaves gaps or misplaced data in the file without any local error.

So I want one method on the request, ReadDataFrom, which takes a stream and a maximum byte count. It fills Data with the next piece, moves Offset and returns how many bytes it loaded. The caller loops while the result is above zero and sends the same request object each time. Path, the overwrite flag and the stream name are never touched by the method, so whatever the caller chose applies to every piece.

I considered having the Data setter encode whatever it receives. That would break every caller who already assigns a correct string, and it would also encode content twice if a request were ever read back through the serializer. A separate byte array property is another option, but it solves only the encoding and leaves the offset arithmetic with the caller. A method also stays out of the XML, so the request keeps the same elements on the wire.

To advance Offset correctly the request has to know how many bytes its current Data stands for. I keep that in a private integer, LoadedBytes, instead of halving the length of Data, because a directly assigned string may not be hexadecimal at all. The Data setter resets it to 0, and the method sets it after assigning Data. A string the caller supplied therefore never causes Offset to move.

Take the five bytes of "Hello", Offset = 0 and a limit of 4. The first call loads "48656c6c", adds the initial LoadedBytes of 0, so Offset stays 0, and returns 4. The second loads "6f", moves Offset to 4 and returns 1. The third finds nothing, returns 0 and leaves Data at "6f" and Offset at 4. Today the caller has to produce both strings and the 4 unaided.

Offset has one special value. Its comment says the lower bound is -1, which cannot be a position in a file; it most likely asks for the data to go at the end. Adding to it would be plainly wrong: after a four-byte piece, -1 would become 3. The method therefore moves Offset only when it is 0 or more. Since the backing field is a nullable decimal, the same comparison is false for null, so an unset Offset also stays unset and remains a matter for the Required attribute.

Stream.Read may return fewer bytes than asked for even when more are coming, as network streams do. I loop until the buffer is full or a read yields 0, so only the last piece can be short. State changes happen after that loop, which means an exception from the stream leaves Data, Offset and LoadedBytes as they were, though the stream itself may have moved on.

A limit below 1 has to be rejected, because a limit of 0 would return 0 and look just like the end of the stream, so a caller would believe everything had been written. ArgumentOutOfRangeException fits that, and a missing stream gets ArgumentNullException. The method does not close the stream, since the caller opened it. An empty stream gives 0 on the first call, so a simple loop sends nothing; creating an empty file stays the caller's own decision.

Two limits of the design belong in the comments or in review. Advancing assumes the previous piece was fully written, so a failed send should be repeated before the next load, and whether FileWriteFileResult can report a shorter write still has to be checked. A caller who also changes Offset between pieces gets the loaded length added to that new value, because Offset is taken to describe the piece currently held. The comments on Data and Offset need to mention the new behaviour, as does the summary at the top of the file.

Tests should pin down the three calls on "Hello" with their strings, offsets and return values, and the same sequence with Offset = -1 staying at -1. A stream that hands out one byte per read should still give full pieces. One case should load a piece, assign Data directly and load again, expecting Offset not to move. A byte such as 0x0a must come out as "0a" and not "a", and limits of 0 and -1 must throw. Finally, a directly assigned string should serialize exactly as it was given.

@@ -2,11 +2,14 @@
  * Request for file-write-file carrying data, offset and path, plus an optional overwrite flag and
  * an optional stream-name. Data, Offset and Path carry the Required attribute. Only Overwrite has
  * a Specified flag, which its setter recomputes from null. The reply is FileWriteFileResult.
+ * ReadDataFrom loads Data from a stream piece by piece and keeps Offset in step, so that one
+ * request object can be sent repeatedly to write a whole stream.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 using GaldaLor.Ontapi.Validate;
 
@@ -16,6 +19,11 @@
     public class FileWriteFile : NaApi<FileWriteFileResult>
     {
         private string DataField;
+        
+        /// <summary>
+        /// Bytes that ReadDataFrom put into Data, or 0 when Data was assigned directly.
+        /// </summary>
+        private int LoadedBytes;
         
         private decimal? OffsetField;
         
@@ -29,7 +37,8 @@
         private string StreamNameField;
         
         /// <summary>
-        /// Kept as a string; this class applies no encoding or length check to it.
+        /// Kept as a string; a value assigned here is sent as given, with no encoding or length
+        /// check. ReadDataFrom fills it with two hexadecimal digits per byte instead.
         /// </summary>
         [ XmlElement("data") ]
         [ Required ]
@@ -42,12 +51,15 @@
             set
             {
                 this.DataField = value;
+                this.LoadedBytes = 0;
             }
         }
         
         /// <summary>
         /// Unlike the other 64-bit values in these requests, the declared lower bound is -1 rather
         /// than 0. Offset = -1 therefore falls inside the range, while -2 does not.
+        /// ReadDataFrom moves a value of 0 or more past the bytes it loaded before; -1 is not a
+        /// position and stays as it is.
         /// </summary>
         [ XmlElement("offset") ]
         [ Required ]
@@ -110,5 +122,62 @@
                 this.StreamNameField = value;
             }
         }
+        
+        /// <summary>
+        /// Loads the next piece of a stream into Data as hexadecimal digits. If Data still holds
+        /// the piece from the previous call, Offset first moves past it, so send each piece
+        /// successfully before loading the next one.
+        /// </summary>
+        /// <param name="source">Read from its current position; it is not closed.</param>
+        /// <param name="maxBytes">Largest number of bytes to load, at least 1.</param>
+        /// <returns>
+        /// The number of bytes loaded, or 0 at the end of the stream, when the request is left
+        /// unchanged.
+        /// </returns>
+        public int ReadDataFrom(Stream source, int maxBytes)
+        {
+            if ( source == null )
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ( maxBytes < 1 )
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+            
+            byte[] buffer = new byte[maxBytes];
+            int count = 0;
+            int read;
+            
+            // A single Read may return less than asked for before the stream has ended.
+            while ( count < maxBytes && ( read = source.Read(buffer, count, maxBytes - count) ) > 0 )
+            {
+                count += read;
+            }
+            
+            if ( count == 0 )
+            {
+                return 0;
+            }
+            
+            if ( this.Offset >= 0 )
+            {
+                this.Offset += this.LoadedBytes;
+            }
+            
+            this.Data = ToHex(buffer, count);
+            this.LoadedBytes = count;
+            return count;
+        }
+        
+        private static string ToHex(byte[] buffer, int count)
+        {
+            StringBuilder hex = new StringBuilder();
+            for ( int i = 0; i < count; i++ )
+            {
+                hex.Append(buffer[i].ToString("x2"));
+            }
+            return hex.ToString();
+        }
     }
 }
